The level tests only check enemy counts and which level is switched on for level 3. Partial damage is never tested. Neither is a restart after a loss, and the interstitial limit is only checked within a single load.

Wanted:
- Check levels 1, 3 and 20 at start.
- Follow the enemy counter down to zero.
- Show that half the health bar is not a loss and that an empty bar is.
- Show that a level lost once can still be won after restarting.
- Show that repeated pauses in one load give one interstitial, and a restart allows one more.

The tests drive the level through Program.Do commands, the Load helper, PlayerPrefs, the public fields of Gamecontroller2, FPSPlayer.check, Time.timeScale and objects found by tag. Each area of behaviour has one test. The start of a level is checked only for level 3: it places the player, switches on only lv3 and shows "7  / 7". The counter is followed from "4  / 4" down to "2  / 4" after one kill and one enemy switched off, and it stops there. Loss is reached only through "hit 1", which takes the bar from 1 to 0 in a single step. Restart is exercised only after a win. The interstitial is checked within one load: one pause and resume, and one pause followed by a loss.

Each of these leaves a hole that a plausible regression in the level controller would slip through.

The first hole is the level table. A controller that switched on a fixed level, or took the enemy total from the wrong index, would still pass the level-3 test as long as index 3 happened to be right. I want a Theory over the levels whose totals the file already names: level 1 with 4, level 3 with 7, level 20 with 11. For each, only that level is on, the label reads the total over the total, and nothing has ended yet. Level 1 gives "4  / 4" and level 20 gives "11  / 11", built with the same two spaces before the slash that the existing tests use.

I keep the level-3 Fact as it is, because it also pins the position and rotation, which I have no values for on other levels. The Theory sits beside it and checks the table without loosening the older test.

The second hole is the counter. The existing test stops at "2  / 4" after one kill and one enemy switched off. It never shows what happens when the count reaches zero. Kill destroys the first active Enemy, so after the switched-off one drops out, two more kills leave none. The label should then read "0  / 4": the left side goes to zero while the right side keeps the level's total. This also shows that the switched-off enemy is not counted twice or revived by later frames.

The third hole is partial damage. "hit 1" empties the bar in one step, so nothing tells a controller that fails on any hit apart from one that fails on an empty bar. I want a test that hits for 0.5 and then waits 2 seconds, which is twenty frames as the loss test's comment puts it. After that the bar should read 0.5, the failed panel should be off, time should still run at 1 and no interstitial should have been shown. A second "hit 0.5" and "wait 2" should then empty the bar and produce the same loss that the single full hit produces: failed on, HUD off, one interstitial, time at 0.

I assert 0.5f exactly, because 1 minus 0.5 is exact in floating point. I do not assert that the HUD is on in the first half, since nothing in the lines around it establishes the HUD state straight after a load. Only the loss side uses AssertHud, as the existing loss test does.

The fourth hole is restart after a loss. The restart test starts from a win. The game-start test sets Gamecontroller2.lvlfailled to true before loading but only checks the failed panel, not whether a level can still be won afterwards.

A controller that leaves some failed state set across a reload would show a clean panel and then never clear the level. So the new test:
- locks every level;
- loses level 1 and checks that the failed panel is on;
- restarts, and checks that the instance is new, the panel is off, time is 1, the bar is full and the label is back to "4  / 4";
- kills all four enemies and waits four seconds.

At the end the cleared panel should be on, the failed panel should be off, and Unlocked should hold only level 1, as in the win test.

Four seconds is the same wait the restart and level-20 tests use to get past both the payment and the stop that follows it.

The fifth hole is the interstitial across loads. The pause test shows one interstitial after the first pause. Its last step pauses again in the same load, yet it never counts interstitials after that second pause. I add that count there: it should still be 1. That single assertion sharpens an existing case rather than duplicating it.

The name of the last test, "one interstitial per scene load", claims a per-load rule, but nothing checks the other side of it. So a new test:
- pauses and resumes twice in one load and expects one interstitial;
- restarts and pauses, and expects two;
- resumes and pauses once more, and expects the count to stay at two.

That pins down both that the limit resets on a new load and that it still holds inside that load.

I place each new case next to the test it extends:
- the Theory just before the game-start Fact;
- the counter-to-zero steps at the end of the counter test;
- the partial-hit test after the loss test;
- the extra interstitial count at the end of the pause test;
- the restart-after-loss test after the restart test;
- the per-load interstitial test at the end of the class.

None of the existing assertions change, and no helper changes its meaning. LevelsOn, Unlocked, LockAll, Kill, Count and AssertHud are used as they already are. The constructor resets FPSPlayer.check to false, so the partial-hit test cannot be shielded from damage by an earlier test. The log writer is created per test, so the interstitial counts start from zero.

There are a few edge cases:
- In the Theory, level 20 is the last wired field, so its row also covers the top end of the lv1 to lv20 range that LevelsOn reads.
- In the counter test, the win flow begins once the count reaches zero. I assert only the label there and leave the reward timing to the win test.
- In the per-load interstitial test, restart is issued while time runs, unlike the existing restart test, which starts with time stopped. That covers the other path into restart too.

@@ -88,6 +88,25 @@
 		Assert.Equal (Enumerable.Range (1, 20).Select (n => n == 3), LevelsOn (game));
 		// Enemies[2] in Program's table is 7; the label has two spaces before the slash.
 		Assert.Equal ("7  / 7", game.remaining_enemy.text);
+	}
+
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (3, 7)]
+	[InlineData (20, 11)]
+	public void EachLevelStartsWithOnlyItselfOnAndItsFullEnemyCount (int level, int enemies)
+	{
+		var game = Load (level);
+
+		Assert.True (game.Env.activeSelf);
+		Assert.Equal (Enumerable.Range (1, 20).Select (n => n == level), LevelsOn (game));
+		// The label counts the level's own enemies from Program's table, two spaces before the
+		// slash.
+		Assert.Equal (enemies + "  / " + enemies, game.remaining_enemy.text);
+		Assert.False (game.cleared.activeSelf);
+		Assert.False (game.failed.activeSelf);
+		Assert.Equal (1, game.healthbar.fillAmount);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -130,6 +149,11 @@
 		// frame.
 		Do ("wait 0.1");
 		Assert.Equal ("2  / 4", game.remaining_enemy.text);
+
+		// Kills skip the switched-off enemy, so two more empty the level and the counter reads
+		// zero against the unchanged total.
+		Kill (2);
+		Assert.Equal ("0  / 4", game.remaining_enemy.text);
 	}
 
 	[Fact]
@@ -183,6 +207,28 @@
 	}
 
 	[Fact]
+	public void PartialHitsLowerTheBarAndOnlyAnEmptyBarLoses ()
+	{
+		var game = Load (1);
+
+		// Half the bar gone is not a loss, however many frames pass afterwards.
+		Do ("hit 0.5", "wait 2");
+		Assert.Equal (0.5f, game.healthbar.fillAmount);
+		Assert.False (game.failed.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, Count (Interstitial));
+
+		// The second half empties it and the loss follows as with a single full hit.
+		Do ("hit 0.5", "wait 2");
+		Assert.Equal (0, game.healthbar.fillAmount);
+		Assert.True (game.failed.activeSelf);
+		Assert.False (game.cleared.activeSelf);
+		AssertHud (game, false);
+		Assert.Equal (1, Count (Interstitial));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseStopsTimeASecondLaterAndResumeFreesIt ()
 	{
 		var game = Load (1);
@@ -211,6 +257,8 @@
 		// Half a second plus a full second passes the first pause's one-second mark, so the stop
 		// was dropped, not just delayed.
 		Assert.Equal (1, Time.timeScale);
+		// The second pause of the same load shows no further interstitial.
+		Assert.Equal (1, Count (Interstitial));
 	}
 
 	[Fact]
@@ -234,6 +282,31 @@
 		// The coins earned were saved to PlayerPrefs and read back by the new load.
 		Assert.Equal (coins, Gamecontroller2.SaveCoins);
 		Assert.Equal (1, Count ("sound: click"));
+	}
+
+	[Fact]
+	public void RestartAfterALossStartsCleanAndTheLevelCanStillBeWon ()
+	{
+		LockAll ();
+		var game = Load (1);
+		Do ("hit 1", "wait 2");
+		Assert.True (game.failed.activeSelf);
+
+		Do ("restart");
+
+		var again = Gamecontroller2.Instance;
+		Assert.NotSame (game, again);
+		Assert.False (again.failed.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, again.healthbar.fillAmount);
+		Assert.Equal ("4  / 4", again.remaining_enemy.text);
+
+		// The earlier loss must not block the win on the new load.
+		Kill (4);
+		Do ("wait 4");
+		Assert.True (again.cleared.activeSelf);
+		Assert.False (again.failed.activeSelf);
+		Assert.Equal (new[] { 1 }, Unlocked ());
 	}
 
 	[Fact]
@@ -338,4 +411,20 @@
 		Assert.True (game.failed.activeSelf);
 		Assert.Equal (1, Count (Interstitial));
 	}
+
+	[Fact]
+	public void RestartAllowsOneFreshInterstitial ()
+	{
+		Load (1);
+		Do ("pause", "resume", "pause", "resume");
+		Assert.Equal (1, Count (Interstitial));
+
+		// Restart is a new scene load, so its first pause shows the interstitial again.
+		Do ("restart", "pause");
+		Assert.Equal (2, Count (Interstitial));
+
+		// Within that load the limit holds as before.
+		Do ("resume", "pause");
+		Assert.Equal (2, Count (Interstitial));
+	}
 }
